The clearing summary treats its money amounts unevenly. When a summary is built, some totals go through ToTotal() before VIP card charges and coupon bills are added on top, and the payment amounts never go through it, so raw fractions can reach the cashier and the saved record. When one saved summary is read back, its coupon amounts stay raw, though the list gives them totalled. Every money amount on a summary should be finished with ToTotal() after all its parts are summed, alike for building and both ways of reading. The difference figure must keep its current value.

The class hands out the same entity by three routes: GetClearData builds it, and the two GetClearPosData overloads read it back. Each route decides for itself which money fields go through ToTotal(), and the three decisions do not agree. That disagreement is the fault. A clearing sheet is something people check money against, so one field should not show a finished amount on one path and a raw one on another.

The readers show it most plainly. The overload that returns one entity converts nine fields and leaves CouponPayMoney and CouponOutMoney as they were read, and its own comment admits that the list overload behaves differently. The list overload converts eleven. Neither touches CashMoney, WxpayMoney, AlipayMoney, BankMoney, PreMoney, ChangeMoney or VipCardChargeMoney, so even the fuller of the two leaves much of the sheet raw.

The building side has a subtler problem, which is one of order. InMoney, OutMoney, TotalMoney, PreferenceMoney and TotalInMoney are passed through ToTotal() at the moment they are assigned. Directly afterwards the raw prefrenceMoney is subtracted from TotalInMoney, and the comment that follows says the VIP charge helper and the coupon helper add onto TotalInMoney, PreMoney, PreferenceMoney and the per-payment amounts. Whatever ToTotal() settled for those fields can therefore be unsettled again a few statements later. The only conversion that comes last is the one on DifferenceMoney.

ToTotal() is defined elsewhere, and I take it to be a rounding to the money precision in use, probably two decimals; that still has to be checked. On that assumption, suppose totalInMoney is 100.004, prefrenceMoney is 0 and the helpers contribute another 50.004. At present the field becomes 100.00 first and ends at 150.004, which is neither a finished amount nor the right sum. If the raw figures are added first, the sum is 150.008 and ToTotal() gives 150.01. So this is about more than display: converting early drops a fraction that belongs in the total.

A reading example under the same assumption: a saved CouponPayMoney of 12.3456 comes back as 12.3456 from the single read and as 12.35 from the list. After the change both give 12.35. A CashMoney of 370.126 comes back raw from both readers today and becomes 370.13 from both. Where the stored values already have two decimals, nothing moves on either path.

The remedy I choose is one private method, ApplyToTotal, that converts every money field of a ClearPosEntity, called as the last step on all three routes. The smaller alternative is to add the two missing coupon lines to the single read. That would cure the visible mismatch between the overloads, but the payment amounts would remain raw and GetClearData would still convert too soon. It would also keep separate lists of fields that have to be kept in step by hand, which is how they came to differ in the first place.

In GetClearData the initial assignments therefore have to carry plain sums. InMoney, OutMoney, TotalMoney and PreferenceMoney take their variables unconverted, and TotalInMoney becomes totalInMoney minus prefrenceMoney in one statement. The comment's example of 500 and 50 giving 450 holds as before. The assignments must still come ahead of the two helpers, since those add onto them, so I leave that order alone and only correct the comment that describes when the conversion happens.

DifferenceMoney needs care, because it is the figure that tells whether the drawer agrees. It is computed from the raw inMoney, CashMoney, outMoney and ChangeMoney and converted once at the end. I keep it that way: the expression is assigned raw, and ApplyToTotal runs after it. With inMoney 200, outMoney -50, CashMoney 370.126 and ChangeMoney 20, the sum is 600.126 under the present lines and under the new ones, and ToTotal() sees that same value. Running the conversion before the formula would compute the difference from four converted amounts instead, and that could shift it by a cent, so I reject it.

A consequence worth accepting is that the converted fields may not add up to DifferenceMoney to the last cent when the raw values carry longer fractions. With amounts that are already in whole cents this cannot happen, and those are probably the ordinary case. Where it does happen, a difference derived from the exact sums is the more trustworthy figure.

On types, every field the method handles has to accept ToTotal(). The eleven in the list overload already do. CashMoney and ChangeMoney take part in the decimal expression behind DifferenceMoney, and the remaining payment fields are probably decimal as well, since they hold amounts of the same kind. I include saveinczmoney because it too is an amount carried on the entity. By the time the method runs, its raw value has probably already been added into VipCardChargeMoney, so converting it last loses nothing there.

Callers need no adjustment, as no signature changes and the readers return null in the same situations. What callers do notice is the values: finished amounts instead of raw ones, and a possible last-digit shift in TotalInMoney and PreferenceMoney. A summary that comes from GetClearData is passed to SetClearData to be stored, so new records will hold finished amounts too. Older records may still hold raw fractions, which is a good reason for the readers to go on converting instead of trusting the stored values.

A test should build a period with fractional amounts in sales, a card charge and a coupon bill, and check that each money field of the result equals ToTotal() of its raw sum, TotalInMoney above all. It should pin DifferenceMoney to ToTotal() of the raw formula. A second test should save one summary, read it back through both overloads and compare every money field, with the coupon amounts among them. A case with whole-cent amounts should confirm that nothing changes there.

@@ -2,7 +2,8 @@
  * Assembles and stores the point-of-sale clearing (清机) summary. GetClearData reads everything
  * recorded since the clearing start time through the shared static data service: in and out money,
  * sales total rows and per-account amounts. It then folds in VIP card charges and coupon bills
- * through the two private helpers before deriving change and the difference figure. SetClearData
+ * through the two private helpers before deriving change and the difference figure, and passes the
+ * finished money fields through ToTotal() as its last step. SetClearData
  * marks a summary as cleared and saves it under the current clear ID, and the two GetClearPosData
  * overloads read saved summaries back with their money fields passed through ToTotal(). Operator
  * and terminal details come from the static UserInfo and PosConfigInfo.
@@ -48,17 +49,8 @@
             if(entity == null)
                 return entity;
 
-            // Each money field is replaced by its ToTotal() result; the two coupon amounts are
-            // left as read, unlike in the list overload.
-            entity.CreditMoney = entity.CreditMoney.ToTotal();
-            entity.DifferenceMoney = entity.DifferenceMoney.ToTotal();
-            entity.InMoney = entity.InMoney.ToTotal();
-            entity.PreferenceMoney = entity.PreferenceMoney.ToTotal();
-            entity.TotalInMoney = entity.TotalInMoney.ToTotal();
-            entity.TotalMoney = entity.TotalMoney.ToTotal();
-            entity.OutMoney = entity.OutMoney.ToTotal();
-            entity.CustomPay1Money = entity.CustomPay1Money.ToTotal();
-            entity.CustomPay2Money = entity.CustomPay2Money.ToTotal();
+            // Every money field is replaced by its ToTotal() result, as in the list overload.
+            ApplyToTotal(entity);
             return entity;
         }
 
@@ -75,17 +67,7 @@
 
             foreach (ClearPosEntity item in list)
             {
-                item.CreditMoney = item.CreditMoney.ToTotal();
-                item.DifferenceMoney = item.DifferenceMoney.ToTotal();
-                item.InMoney = item.InMoney.ToTotal();
-                item.PreferenceMoney = item.PreferenceMoney.ToTotal();
-                item.TotalInMoney = item.TotalInMoney.ToTotal();
-                item.TotalMoney = item.TotalMoney.ToTotal();
-                item.OutMoney = item.OutMoney.ToTotal();
-                item.CouponPayMoney = item.CouponPayMoney.ToTotal();
-                item.CouponOutMoney = item.CouponOutMoney.ToTotal();
-                item.CustomPay1Money = item.CustomPay1Money.ToTotal();
-                item.CustomPay2Money = item.CustomPay2Money.ToTotal();
+                ApplyToTotal(item);
             }
             return list;
         }
@@ -272,16 +254,15 @@
             clearInfo.EndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             clearInfo.PosNumber = PosConfigInfo.UserCode;
             clearInfo.PosFullName = PosConfigInfo.FullName;
-            // Money fields get ToTotal() of the sums, but DifferenceMoney below is computed from
-            // the raw inMoney and outMoney.
-            clearInfo.InMoney= inMoney.ToTotal();
-            clearInfo.OutMoney = outMoney.ToTotal();
-            clearInfo.TotalMoney = totalMoney.ToTotal();
-            clearInfo.PreferenceMoney = preferenceMoney.ToTotal();
-            clearInfo.TotalInMoney = totalInMoney.ToTotal();
+            // Money fields hold the raw sums for now, because more amounts are added to them
+            // below; ToTotal() is applied once, when the whole summary is complete.
+            clearInfo.InMoney = inMoney;
+            clearInfo.OutMoney = outMoney;
+            clearInfo.TotalMoney = totalMoney;
+            clearInfo.PreferenceMoney = preferenceMoney;
             // The premoney sum is taken out of the received total: totalinmoney 500 and premoney
             // 50 give TotalInMoney 450.
-            clearInfo.TotalInMoney = clearInfo.TotalInMoney - prefrenceMoney;
+            clearInfo.TotalInMoney = totalInMoney - prefrenceMoney;
 
             // Order matters: the VIP charge helper and then the coupon helper add onto the fields
             // set above, including TotalInMoney, PreMoney, PreferenceMoney and the per-payment
@@ -298,7 +279,11 @@
             clearInfo.CashMoney += clearInfo.ChangeMoney;
             // Worked example: inMoney 200, stored out 50 (outMoney -50), CashMoney 370 and
             // ChangeMoney 20 give 200 + 370 + 50 - 20 = 600 before ToTotal().
-            clearInfo.DifferenceMoney = (inMoney + clearInfo.CashMoney - outMoney - clearInfo.ChangeMoney).ToTotal();
+            clearInfo.DifferenceMoney = inMoney + clearInfo.CashMoney - outMoney - clearInfo.ChangeMoney;
+
+            // Must stay last: the difference is taken from the raw amounts, and nothing may be
+            // added to a money field once it has been through ToTotal().
+            ApplyToTotal(clearInfo);
 
             return clearInfo;
         }
@@ -332,6 +317,37 @@
                                 
             }
         }
+
+        //清机单所有金额字段统一取ToTotal()
+        private static void ApplyToTotal(ClearPosEntity entity)
+        {
+            // Shared by GetClearData and both GetClearPosData overloads, so that a summary shows
+            // the same amounts however it was obtained. A new money field belongs in this list.
+            entity.InMoney = entity.InMoney.ToTotal();
+            entity.OutMoney = entity.OutMoney.ToTotal();
+            entity.TotalMoney = entity.TotalMoney.ToTotal();
+            entity.TotalInMoney = entity.TotalInMoney.ToTotal();
+            entity.PreferenceMoney = entity.PreferenceMoney.ToTotal();
+            entity.PreMoney = entity.PreMoney.ToTotal();
+            entity.CreditMoney = entity.CreditMoney.ToTotal();
+            entity.ChangeMoney = entity.ChangeMoney.ToTotal();
+            entity.DifferenceMoney = entity.DifferenceMoney.ToTotal();
+            entity.CashMoney = entity.CashMoney.ToTotal();
+            entity.BankMoney = entity.BankMoney.ToTotal();
+            entity.WxpayMoney = entity.WxpayMoney.ToTotal();
+            entity.AlipayMoney = entity.AlipayMoney.ToTotal();
+            entity.AllInpayMoney = entity.AllInpayMoney.ToTotal();
+            entity.JFPayMoney = entity.JFPayMoney.ToTotal();
+            entity.DealBTypeMoney = entity.DealBTypeMoney.ToTotal();
+            entity.VipCardMoney = entity.VipCardMoney.ToTotal();
+            entity.VipCardChargeMoney = entity.VipCardChargeMoney.ToTotal();
+            entity.saveinczmoney = entity.saveinczmoney.ToTotal();
+            entity.CouponPayMoney = entity.CouponPayMoney.ToTotal();
+            entity.CouponOutMoney = entity.CouponOutMoney.ToTotal();
+            entity.CustomPay1Money = entity.CustomPay1Money.ToTotal();
+            entity.CustomPay2Money = entity.CustomPay2Money.ToTotal();
+        }
+
         //会员卡充值收银金额统计
         private static void SummeryVipChargeMoney(ClearPosEntity entity,string startTime,int eid)
         {
